RWiPackage can serialize its 23-byte header but cannot read one back or say whether a received header is intact. The byte positions exist only inside one LINQ chain in ToByteArray. Bcc is stored but nothing here compares it to the computed checksum, and neither Start nor the End marker is ever checked. Callers must rebuild the layout themselves and cannot easily reject a corrupted reply. The class should read a header in exactly the layout it writes and report whether the Start, End and checksum bytes agree. What it sends must stay byte for byte the same.

Today ToByteArray builds the header by chaining Concat calls. It starts with Start, then the reversed four bytes of Endereco, then Comando. Next come the reversed bytes of Parametro and of Tamanho, then the first six bytes of BitConverter.GetBytes(Cpf), then Flag. The CheckSum extension runs over those 21 bytes, and the result goes out with End. The only named position is POSISCAO_BCC = 21. Every other offset follows from the order of the Concat calls and from the sizes the converter returns. That layout is the protocol, but nothing else in the class can reuse it.

The reverse direction is missing. The class exposes Bcc as a plain settable property, and nothing in this file reads it. The CheckSum property rebuilds the header and returns byte 21, so it always matches the current fields. No member compares that value with the Bcc a device actually sent. Start has two legal values in Origens, and End is preset to 0x40, but no member checks either byte on a received header. A reply with a damaged payload or a cut-off frame looks as good as a clean one. IsValid only asks whether Comando and Flag match.

The program already has an extension that turns a byte array into an RWiPackage, and the communication code builds a Parametro by hand with BitConverter.ToInt32 over a reversed buffer. So the layout knowledge probably lives in more than one place. Whether that extension checks the checksum still has to be checked. I leave it as it is because callers depend on it. I put the authoritative reader next to the writer, so both rest on one set of offsets.

First I name every position: Start at 0, Endereco at 1, Comando at 5, Parametro at 6, Tamanho at 10, Cpf at 14 for six bytes, Flag at 20, the checksum at 21 and End at 22. The total size of 23 becomes a public constant, because a caller reading from a stream needs to know how many bytes to collect. The 0x40 marker becomes a named constant, and the constructor uses it. That keeps the constructor and the integrity check from drifting apart.

Next I rewrite ToByteArray to write into a fixed 23-byte array at those offsets instead of concatenating sequences. The output must stay identical, because the device and the encrypting send path depend on it. Each int still goes through BitConverter.GetBytes and Reverse, as the current comment describes. Cpf still contributes the first six bytes of its little-endian form, unreversed. The checksum is still the byte[] CheckSum extension applied to the first 21 bytes, then End follows. I keep the existing comment about endianness because it stays true. I keep POSISCAO_BCC under its current name; it is private, but renaming it is not part of this work.

For reading, I add a static FromByteArray that takes a byte array and returns a filled RWiPackage. It mirrors the writer exactly. Ints are read by reversing four bytes and passing them to BitConverter.ToInt32. Cpf is read by taking the six bytes, padding with two zero bytes and calling BitConverter.ToInt64. The received checksum byte goes into Bcc, and the received byte 22 goes into End. The reader deliberately does not throw on a bad checksum or marker. A caller may want to log the rejected header or read its Flag, so judging integrity is left to separate properties.

For those properties I add ChecksumValido, which compares Bcc with CheckSum, and IsIntegro. IsIntegro also requires Start to be one of the two Origens values and End to be 0x40. Because CheckSum serializes the current fields, ChecksumValido answers the right question right after a header is read. If a caller changes fields afterwards, the answer changes with them. I describe that in the doc comment rather than hide it.

I considered calling the checksum check from IsValid. I do not do that, because IsValid's contract is documented as command plus SUCESSO. Existing calls, such as the check on RECEBE_DIGITAL, would start failing for packages whose Bcc was never set. Those are built by the extension or by hand and may well leave it at zero. Keeping integrity separate leaves every current result unchanged.

Input edge cases: a null array gets ArgumentNullException. An array shorter than 23 bytes gets ArgumentException, because a missing End or checksum cannot be read. A longer array is accepted, and only its first 23 bytes are used, since receive buffers are often larger than one header. The Cpf round trip only covers values that fit in six bytes, and the writer already drops everything above that. A negative Cpf would come back as a positive 48-bit value. That is a loss already present on the sending side, not one the reader adds. Endianness follows the existing assumption of a little-endian host in both directions, so the two stay symmetric.

Here is a concrete example. A package has Endereco 1, Comando 0x94, Cpf 0x010203040506, and everything else at its defaults. The current code writes 0A, then 00 00 00 01, then 94, eight zero bytes for Parametro and Tamanho, then 06 05 04 03 02 01, then Flag 00, the checksum of those 21 bytes and 40. The new writer places the same bytes at the same indexes, so the array is identical. Feeding it to FromByteArray gives Endereco 1, Comando 0x94 and Cpf 0x010203040506, and ChecksumValido and IsIntegro are both true.

If byte 15 of that array is flipped in transit, FromByteArray still returns a package, with a different Cpf. Its recomputed CheckSum will then differ from the stored Bcc, unless the extension's sum happens to collide, so ChecksumValido and IsIntegro report false. With the present code there is no member that could report it at all. Likewise, a buffer whose byte 22 is not 0x40 makes IsIntegro false, and so does one whose byte 0 is neither 0x0A nor 0x3D.

Tests should pin down the byte-for-byte equality of ToByteArray with the old layout for a few field combinations, including negative Endereco and the maximum six-byte Cpf. They should also cover the round trip through FromByteArray, the short-array exception and acceptance of a longer buffer. Finally, IsIntegro should turn false for a corrupted payload byte, a wrong End and an unknown Start, and true for a device reply starting with 0x3D.

@@ -3,6 +3,8 @@
  * lays out Start, Endereco, Comando, Parametro, Tamanho, Cpf and Flag in 21 bytes. A checksum
  * follows at index 21 and End at index 22, 23 bytes in all. The constructor presets the computer
  * start byte and the 0x40 end marker, so callers set the command and its fields.
+ * FromByteArray reads a header back in the same layout, and ChecksumValido and IsIntegro tell
+ * whether a received header's checksum, Start and End bytes are consistent.
  */
 using System;
 using System.Linq;
@@ -14,7 +16,7 @@
         public RWiPackage()
         {
             Start = (byte)Origens.START_COMPUTADOR;
-            End = 0x40;
+            End = FIM_PACOTE;
             Parametro = 0;
             Tamanho = 0;
             Cpf = 0;
@@ -22,7 +24,22 @@
             Endereco = 0;
         }
 
+        private const int POSICAO_START = 0;
+        private const int POSICAO_ENDERECO = 1;
+        private const int POSICAO_COMANDO = 5;
+        private const int POSICAO_PARAMETRO = 6;
+        private const int POSICAO_TAMANHO = 10;
+        private const int POSICAO_CPF = 14;
+        private const int TAMANHO_CPF = 6;
+        private const int POSICAO_FLAG = 20;
         private const int POSISCAO_BCC = 21;
+        private const int POSICAO_END = 22;
+        private const byte FIM_PACOTE = 0x40;
+
+        /// <summary>
+        /// Total size of a serialized header: 21 bytes of fields, the checksum and End.
+        /// </summary>
+        public const int TAMANHO_PACOTE = 23;
 
         public int Endereco { get; set; }
         public int Parametro { get; set; }
@@ -82,6 +99,9 @@
         }
         public byte Flag { get; set; }
 
+        /// <summary>
+        /// Checksum as received. FromByteArray fills it from byte 21; ToByteArray does not use it.
+        /// </summary>
         public byte Bcc { get; set; }
 
         /// <summary>
@@ -95,20 +115,82 @@
 
         public byte End { get; set; }
 
+        /// <summary>
+        /// True when Bcc equals the checksum of the current fields, as it does right after a
+        /// correct header is read by FromByteArray. Changing fields afterwards changes the answer.
+        /// </summary>
+        public bool ChecksumValido
+        {
+            get { return Bcc == CheckSum; }
+        }
+
+        /// <summary>
+        /// True when Start is a known origin, End is the 0x40 marker and Bcc matches the checksum.
+        /// </summary>
+        public bool IsIntegro
+        {
+            get
+            {
+                return (Start == (byte)Origens.START_COMPUTADOR || Start == (byte)Origens.START_DISPOSITIVO)
+                       && End == FIM_PACOTE
+                       && ChecksumValido;
+            }
+        }
+
         public byte[] ToByteArray()
         {
             // Endereco, Parametro and Tamanho go out big-endian on a little-endian host. The low
             // six bytes of Cpf are not reversed, so they are sent low byte first.
-            var package = new byte[] { Start }.Concat(BitConverter.GetBytes(Endereco).Reverse())
-                                 .Concat(new byte[] { Comando })
-                                 .Concat(BitConverter.GetBytes(Parametro).Reverse())
-                                 .Concat(BitConverter.GetBytes(Tamanho).Reverse())
-                                 .Concat(BitConverter.GetBytes(Cpf).Take(6).ToArray())
-                                 .Concat(new byte[] { Flag });
-
-            package = package.Concat(new byte[] { package.ToArray().CheckSum(), End });
-
-            return package.ToArray();
+            var package = new byte[TAMANHO_PACOTE];
+            package[POSICAO_START] = Start;
+            EscreverInt32(package, POSICAO_ENDERECO, Endereco);
+            package[POSICAO_COMANDO] = Comando;
+            EscreverInt32(package, POSICAO_PARAMETRO, Parametro);
+            EscreverInt32(package, POSICAO_TAMANHO, Tamanho);
+            Array.Copy(BitConverter.GetBytes(Cpf), 0, package, POSICAO_CPF, TAMANHO_CPF);
+            package[POSICAO_FLAG] = Flag;
+
+            package[POSISCAO_BCC] = package.Take(POSISCAO_BCC).ToArray().CheckSum();
+            package[POSICAO_END] = End;
+
+            return package;
+        }
+
+        /// <summary>
+        /// Reads a header laid out as ToByteArray writes it, using the first 23 bytes of dados.
+        /// The received checksum goes to Bcc and the received end marker to End without being
+        /// checked; use ChecksumValido or IsIntegro to judge them.
+        /// </summary>
+        public static RWiPackage FromByteArray(byte[] dados)
+        {
+            if (dados == null)
+                throw new ArgumentNullException("dados");
+            if (dados.Length < TAMANHO_PACOTE)
+                throw new ArgumentException("O pacote deve ter pelo menos " + TAMANHO_PACOTE + " bytes.", "dados");
+
+            return new RWiPackage
+            {
+                Start = dados[POSICAO_START],
+                Endereco = LerInt32(dados, POSICAO_ENDERECO),
+                Comando = dados[POSICAO_COMANDO],
+                Parametro = LerInt32(dados, POSICAO_PARAMETRO),
+                Tamanho = LerInt32(dados, POSICAO_TAMANHO),
+                Cpf = BitConverter.ToInt64(dados.Skip(POSICAO_CPF).Take(TAMANHO_CPF)
+                                               .Concat(new byte[sizeof(long) - TAMANHO_CPF]).ToArray(), 0),
+                Flag = dados[POSICAO_FLAG],
+                Bcc = dados[POSISCAO_BCC],
+                End = dados[POSICAO_END]
+            };
+        }
+
+        private static void EscreverInt32(byte[] destino, int posicao, int valor)
+        {
+            Array.Copy(BitConverter.GetBytes(valor).Reverse().ToArray(), 0, destino, posicao, sizeof(int));
+        }
+
+        private static int LerInt32(byte[] origem, int posicao)
+        {
+            return BitConverter.ToInt32(origem.Skip(posicao).Take(sizeof(int)).Reverse().ToArray(), 0);
         }
 
         /// <summary>
